The Connected setter and the per-frame Update both bury their real work inside an extra level of nesting under a condition. This makes the two places harder to read than the logic warrants. Flatten them so each guard is stated up front and the work sits at the top level of the method. Behaviour, including when events fire, must stay exactly as it is.

The Connected setter wraps everything in `if (connected != value)`, and inside that it branches again on `value` to call Connect or Disconnect. That puts the actual decision two braces deep. Update does the same with `if (connected)` around CalculateDelta and ApplyDelta. In both places the outer condition is really a guard: "nothing to do in this case". Writing it as a nesting level makes readers track scope for no benefit.

I want to invert both guards into early returns. In the setter, `if (connected == value) return;` comes first. The Connect/Disconnect branch then follows at the method's top level. In Update, `if (!connected) return;` comes first, followed by the two calls. I considered folding the setter's branch into a single expression, but Connect and Disconnect return void and are virtual, so a plain if/else is still the clearest form. The file's Allman brace style also argues against squeezing things onto one line. I keep the braces and the blank line before `else`, as the file already writes them.

Nothing observable changes. Take setting Connected to true while it is already true. Today the outer condition is false and nothing runs. With the guard it returns immediately, so still no onConnected. Setting it to true from false reaches Connect either way, which snapshots and raises onConnected. The other file that toggles Connected to true and then false gets the same two events as before. In Update with connected false, neither version calls CalculateDelta. This matters because idoll and delta are null after Disconnect. With connected true, both versions calculate and then apply, in that order.

The comment about a real change being needed for anything to happen is still accurate, so it stays above the guard. Start's own `if (connected)` check is a one-line call, not nested work, and I leave it alone. A test should pin down two things. Assigning the current value to Connected fires neither event. Update leaves the human untouched while disconnected.

@@ -21,17 +21,19 @@
         set
         {
             // Only a real change acts, so setting Connected to its current value raises no event.
-            if (connected != value)
+            if (connected == value)
             {
-                if (value)
-                {
-                    Connect();
-                }
+                return;
+            }
 
-                else
-                {
-                    Disconnect();
-                }
+            if (value)
+            {
+                Connect();
+            }
+
+            else
+            {
+                Disconnect();
             }
         }
     }
@@ -87,11 +89,13 @@
     }
     protected virtual void Update()
     {
-        if (connected)
+        if (!connected)
         {
-            CalculateDelta();
-            ApplyDelta();
+            return;
         }
+
+        CalculateDelta();
+        ApplyDelta();
     }
     protected virtual void CalculateDelta()
     {
